Clearing a section, removing a section and removing a value can only be asked for by path. Code that already holds a section's XML node, for example from ReadSectionNodes, has to turn it back into a path. With repeated element names a plain path reaches only the first match, so the wrong entry can be lost.

Let ClearSection, RemoveSection and RemoveValue accept the node itself and act on exactly that node, with the same read-only behaviour and change notifications as today. A null node should count as a missing section, and the root element must not be removable this way. Path-based calls keep working as they do.

ReadSectionNodes hands out real XmlNode objects, but the three destructive operations only understand strings. ClearSection runs SelectSingleNode on "/Settings" plus the path, and that call returns the first match. A caller looping over nodes therefore has the right element in hand and no direct way to say "this one".

Take a root containing a Server element with name="a" followed by another with name="b". Today RemoveSection("Server") detaches the first, so "a" goes even if the caller was looking at "b". The caller can write "Server[2]", but has to count positions to get there, and the count shifts as soon as an earlier sibling is removed. With a node overload, passing the second node from ReadSectionNodes detaches "b", leaves "a" alone, returns true and raises SettingsChanged with origin "RemoveSection".

The alternative is to compute a path from a node and feed it to the string methods. That means building positional predicates and re-running a query to find an object the caller already has. Overloads taking XmlNode are simpler, and ReadSectionNodes itself already accepts a node. Settings derives from BaseSettings<Settings>, so it picks the overloads up by inheritance with nothing to declare.

For ClearSection and RemoveValue the string version can finish by handing its resolved node to the new overload. ClearSection's null check moves into the overload, so a path that matches nothing still returns quietly. RemoveValue's check moves too and still gives false. I keep the hard cast to XmlElement there, so a node that is not an element fails with the same exception the path version gives now. The origin strings "ClearSection" and "RemoveValue" stay the same, and each call raises at most one event, because only the overload notifies.

RemoveSection needs more care. A caller can easily pass the root element as a node, and detaching it would leave the document with no Settings element for later paths to resolve against. The overload refuses the document element and returns false. I don't route the string version through it: a path such as "." also resolves to the root, and delegating would quietly change what that call returns. The price is a few similar lines in two methods, which I prefer to altering an existing result.

A null node, or one with no parent, returns true from RemoveSection without an event, since there is nothing left to remove. That follows the path version, which returns true at its end even when nothing was found. It also makes removing the same node twice harmless: the first call detaches and notifies, the second just returns true. An attribute has no parent node either, so it falls into the same branch untouched; RemoveValue is the method for those. The parent check comes before the root check, so null never gets compared with the document element. All three overloads test _freadonly themselves, because they can be called directly.

Two limits are worth knowing. A bare null literal as the section becomes ambiguous between string and XmlNode at compile time, but null is not a usable path, so I don't expect a real caller to do that. A node taken from a different settings instance is not detected, and keeping nodes with their own instance stays the caller's job. Removing while looping is safe, because ReadSectionNodes builds its list with ToList; I want a comment there saying so, since the new overload makes that loop the obvious way to use it.

Tests should pin down the two-Server case, checking that "a" survives and "b" is gone, and the loop that removes every entry. They should check that the root is refused and still present, that null gives true from RemoveSection and false from RemoveValue, and that a read-only instance changes nothing and raises nothing. One more should confirm that the path calls to ClearSection and RemoveValue still raise exactly one event each.

@@ -408,8 +408,17 @@
 			// /Settings/Window but keeps the element.
 			if (section.Length > 0) section = "/" + section;
 			XmlNode node = XmlDoc.DocumentElement?.SelectSingleNode("/Settings" + section);
-			if (node == null) return;
-			node.RemoveAll();
+			ClearSection(node);
+		}
+
+		/// <summary>
+		/// Empties exactly the given node, attributes included, but keeps the node itself; null is
+		/// treated like a path that matches nothing.
+		/// </summary>
+		public void ClearSection(XmlNode section)
+		{
+			if (_freadonly || section == null) return;
+			section.RemoveAll();
 			ChangeNotification(this, "ClearSection");
 		}
 
@@ -436,6 +445,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Removes exactly the given node, such as one of several sections with the same name;
+		/// false for a read-only instance and for the document element, which has to stay.
+		/// </summary>
+		public bool RemoveSection(XmlNode section)
+		{
+			if (_freadonly) return false;
+			// Null or an already detached node counts as gone, so there is nothing to report.
+			if (section?.ParentNode == null) return true;
+			if (section == XmlDoc.DocumentElement) return false;
+			section.RemoveAll();
+			section.ParentNode.RemoveChild(section);
+			ChangeNotification(this, "RemoveSection");
+			return true;
+		}
+
 		public bool RemoveValue(string section, string name)
 		{
 			if (_freadonly) return false;
@@ -453,8 +478,17 @@
 				return false;
 			}
 
-			if (node == null) return false;
-			((XmlElement) node).RemoveAttributeNode(name, "");
+			return RemoveValue(node, name);
+		}
+
+		/// <summary>
+		/// Removes the named attribute from exactly the given element; false for a read-only
+		/// instance or a null section.
+		/// </summary>
+		public bool RemoveValue(XmlNode section, string name)
+		{
+			if (_freadonly || section == null) return false;
+			((XmlElement) section).RemoveAttributeNode(name, "");
 			ChangeNotification(this, "RemoveValue");
 			return true;
 		}
@@ -708,6 +742,8 @@
 		{
 			// ChildNodes includes text and comment nodes, so a section holding only text yields
 			// one node that ReadSections reports as "#text"; a null section yields an empty list.
+			// The list is a copy, so its nodes can be passed to RemoveSection while looping over
+			// it.
 			return (section?.ChildNodes.Cast<XmlNode>().ToList()) ?? new List<XmlNode>();
 		}
 
